The closing gap-group rounds of the Hurdle Hero course all lean the same way. In every round the first set has between 1 and 3 boxes and the second set has 3 to 5, so the gap never moves past the middle toward the second set's side, and players repeat one pattern six times. Please make the rounds alternate, so that every second one across both closing blocks is the mirror image of the others, starting with an unmirrored round. Segment count, box and bomb totals per segment, bomb types, spacing and coins should stay as they are.

The closing part of the course is two blocks of three rounds. Each round opens with empty boost segments and then yields seven gap-group segments, and every one of those seven spells out its box counts as literals. Nothing in the loop body reads `i`, so the three rounds of a block are the same seven segments repeated.

Reading the literals, the first set gets 1, 2, 3, 3, 3, 2, 1 boxes and the second gets 5, 4, 3, 3, 3, 4, 5. The second block has the same counts with super boxes. The first set therefore never exceeds 3 and the second never drops below 3. The gap approaches the balanced position in the middle of the round and goes back the way it came, but it never crosses over.

What I want is the other half of that movement: rounds where the first set holds 5, 4, 3, 3, 3, 4, 5 and the second holds 1, 2, 3, 3, 3, 2, 1. Since the two sets always add up to 6 boxes, the mirrored first count is simply 6 minus the normal one. Mirroring needs no new hurdle kinds and no new totals.

The tempting shortcut is to swap the two arguments handed to `SpawnGapGroup`. That is wrong, because the sets are not built alike: the first ends with its bomb, while the second starts with it, which probably puts both bombs at the edges of the gap. Swapping whole sets would put a bomb at the front of the first set and at the back of the second, so the bombs would probably land on the far sides and the gap would be edged with plain boxes. The box counts have to change places while each bomb keeps its position in its own set.

The other option is a conditional in each literal, twice per line over fourteen very long lines. That is 28 chances to get one number wrong, and the relation between the two counts would stay implicit. I prefer one private method, `CreateGapSegment`, that takes the box factory, the bomb factory, the first-set count of an unmirrored round and a flag. It derives both counts itself, so no call can produce a segment whose sets fail to add up to `GapGroupBoxes`.

The two blocks differ only in their factories. The first uses `CreateBoxHurdle`, with `CreateSuperBombHurdle` in the fourth segment only; the second uses `CreateSuperBoxHurdle`, with super bombs in the third, fourth and fifth. The 75f, the `MediumCoins` loot with 0.75f and the `HighCoins` loot with zeros are the same in all fourteen lines, so they can sit in the method unchanged.

For the alternation, I treat the six rounds as one sequence. The first block mirrors when `i % 2 == 1`, which is only its middle round. The second block mirrors when `i % 2 == 0`, which is its first and third. The order becomes normal, mirrored, normal, mirrored, normal, mirrored. Using the same test in both blocks would put two normal rounds back to back where the blocks meet, and only two of the six would be mirrored.

Take the first gap segment of the second round in the first block, so `i` is 1. Today it gets 1 box and a bomb in the first set, then a bomb and 5 boxes in the second. With the new code `mirrored` is true, the method receives 1, computes 6 - 1 = 5 for the first set and 6 - 5 = 1 for the second, and the segment is 5 boxes and a bomb, then a bomb and 1 box. In the round before it, `i` is 0, the flag is false, and the result is still 1 and 5.

The middle segments show the neutral case. The fourth segment receives 3, and mirrored or not the counts are 3 and 3, with a super bomb in each set. The third and fifth are equally unaffected. So a mirrored round differs from a normal one in only four segments: the first two and the last two.

Order of creation matters a little, because the surrounding method is an iterator and each segment's sprites are made only when a consumer advances to it. `CreateGapSegment` is an ordinary method called from the yield expression, so it still runs at that moment and not earlier. Inside it the boost track is still created first, then the first set, the second set and the loot, as in the present lines.

The sequence length does not move. Each yield is replaced by exactly one yield and the empty segments are left alone, so the 233 in the comments stays correct. Every gap segment also keeps 6 boxes and 2 bombs, so anything that counts cleared hurdles over a whole run should probably see the same totals.

Several comments would become false or incomplete. The header speaks of two closing rounds of gap groups, although there are two blocks of three, so I correct that wording while mentioning the mirroring. The comment that lists the box counts must say that the list applies to unmirrored rounds, and the one in the second block needs the reversed splits as well. The remark about the middle segment staying at 3 and 3 remains true.

One thing still has to be checked by playing: a gap behind 5 boxes of the first set may ask for a different approach than one behind a single box, and how `SpawnGapGroup` places the two sets decides how hard that is. Because the sets together are never larger than today, I expect it to be passable, but the runner's reach is the thing to confirm. On the caller side, the constructor signature and the cast to `HurdleHeroScreen` that the level tests make to reach `RunnerSprite` are unaffected.

A test should enumerate the course and look at the gap segments of all six rounds. It should pin the first-set counts as 1, 2, 3, 3, 3, 2, 1 for the first, third and fifth rounds and 5, 4, 3, 3, 3, 4, 5 for the others, with 6 boxes and 2 bombs in every segment. It should also check that the bomb stays last in the first set and first in the second when mirrored, since that is what a careless swap would break, and that the total is still 233.

@@ -5,7 +5,9 @@
  * created only when the consumer advances to it, and a new enumeration calls the Create methods
  * again from the start. The course runs from plain dirt, health and stamina pieces into boost
  * track with super bomb and super box hurdles, then a long stretch of paired oscillating super
- * bombs, then two closing rounds of gap groups. The method ends after 233 segments.
+ * bombs, then two closing blocks of gap groups with three rounds each. Every second one of those
+ * six rounds is mirrored, so the gap leans toward the other set of hurdles. The method ends after
+ * 233 segments.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
 {
     public partial class HurdleHeroScreen : RunnerSpriteScreen
     {
+        /// <summary>
+        /// The number of boxes that the two sets of a gap group share. A mirrored round changes how
+        /// they are split, never how many there are.
+        /// </summary>
+        private const int GapGroupBoxes = 6;
+
         /// <summary>
         /// The order of the yields is the order of the course, so adding or removing a yield shifts
         /// every later segment. Nothing is built until MoveNext reaches a yield, so a consumer that
@@ -122,6 +130,10 @@
             // for 39 segments in all.
             for (int i = 0; i < 3; i++)
             {
+                // Only the middle round of this block is mirrored. The next block starts with a
+                // mirrored round, so the six rounds of both blocks alternate without a break.
+                bool mirrored = i % 2 == 1;
+
                 // The empty segments come first in every round, so each round's gap groups are
                 // preceded by 6 segments without hurdles.
                 for (int j = 0; j < 6; j++)
@@ -129,43 +141,74 @@
                     yield return CombineTrackParts(CreateBoostTrack(), null, CreateLoot(0f, LootType.MediumCoins, 0f));
                 }
 
-                // SpawnGapGroup receives two hurdle sets and 75f. Across the seven segments, the
-                // first set has 1, 2, 3, 3, 3, 2, 1 boxes before its bomb. The second set has its
-                // bomb and then 5, 4, 3, 3, 3, 4, 5 boxes. Every segment therefore holds 6 boxes
-                // and 2 bombs while the split between the sets shifts. The HighCoins loot here
-                // uses 0f, not 50f, as its first argument.
-                yield return CombineTrackParts(CreateBoostTrack(), SpawnGapGroup(Concat<HurdleSprite>(SpawnMany<HurdleSprite>(new Func<HurdleSprite>(CreateBoxHurdle), 1), SpawnMany<HurdleSprite>(new Func<HurdleSprite>(CreateBombHurdle), 1)), Concat<HurdleSprite>(SpawnMany<HurdleSprite>(new Func<HurdleSprite>(CreateBombHurdle), 1), SpawnMany<HurdleSprite>(new Func<HurdleSprite>(CreateBoxHurdle), 5)), 75f), Concat<Loot>(CreateLoot(0f, LootType.MediumCoins, 0.75f), CreateLoot(0f, LootType.HighCoins, 0f)));
-                yield return CombineTrackParts(CreateBoostTrack(), SpawnGapGroup(Concat<HurdleSprite>(SpawnMany<HurdleSprite>(new Func<HurdleSprite>(CreateBoxHurdle), 2), SpawnMany<HurdleSprite>(new Func<HurdleSprite>(CreateBombHurdle), 1)), Concat<HurdleSprite>(SpawnMany<HurdleSprite>(new Func<HurdleSprite>(CreateBombHurdle), 1), SpawnMany<HurdleSprite>(new Func<HurdleSprite>(CreateBoxHurdle), 4)), 75f), Concat<Loot>(CreateLoot(0f, LootType.MediumCoins, 0.75f), CreateLoot(0f, LootType.HighCoins, 0f)));
-                yield return CombineTrackParts(CreateBoostTrack(), SpawnGapGroup(Concat<HurdleSprite>(SpawnMany<HurdleSprite>(new Func<HurdleSprite>(CreateBoxHurdle), 3), SpawnMany<HurdleSprite>(new Func<HurdleSprite>(CreateBombHurdle), 1)), Concat<HurdleSprite>(SpawnMany<HurdleSprite>(new Func<HurdleSprite>(CreateBombHurdle), 1), SpawnMany<HurdleSprite>(new Func<HurdleSprite>(CreateBoxHurdle), 3)), 75f), Concat<Loot>(CreateLoot(0f, LootType.MediumCoins, 0.75f), CreateLoot(0f, LootType.HighCoins, 0f)));
+                // Across the seven segments of an unmirrored round, the first set has 1, 2, 3, 3,
+                // 3, 2, 1 boxes before its bomb. The second set has its bomb and then 5, 4, 3, 3,
+                // 3, 4, 5 boxes. A mirrored round exchanges the two rows of counts, so the gap
+                // moves on the other side of the middle. Every segment holds 6 boxes and 2 bombs
+                // either way while the split between the sets shifts.
+                yield return CreateGapSegment(new Func<HurdleSprite>(CreateBoxHurdle), new Func<HurdleSprite>(CreateBombHurdle), 1, mirrored);
+                yield return CreateGapSegment(new Func<HurdleSprite>(CreateBoxHurdle), new Func<HurdleSprite>(CreateBombHurdle), 2, mirrored);
+                yield return CreateGapSegment(new Func<HurdleSprite>(CreateBoxHurdle), new Func<HurdleSprite>(CreateBombHurdle), 3, mirrored);
                 // The middle segment of the seven swaps both bombs for super bombs, while the box
                 // counts stay at 3 and 3.
-                yield return CombineTrackParts(CreateBoostTrack(), SpawnGapGroup(Concat<HurdleSprite>(SpawnMany<HurdleSprite>(new Func<HurdleSprite>(CreateBoxHurdle), 3), SpawnMany<HurdleSprite>(new Func<HurdleSprite>(CreateSuperBombHurdle), 1)), Concat<HurdleSprite>(SpawnMany<HurdleSprite>(new Func<HurdleSprite>(CreateSuperBombHurdle), 1), SpawnMany<HurdleSprite>(new Func<HurdleSprite>(CreateBoxHurdle), 3)), 75f), Concat<Loot>(CreateLoot(0f, LootType.MediumCoins, 0.75f), CreateLoot(0f, LootType.HighCoins, 0f)));
-                yield return CombineTrackParts(CreateBoostTrack(), SpawnGapGroup(Concat<HurdleSprite>(SpawnMany<HurdleSprite>(new Func<HurdleSprite>(CreateBoxHurdle), 3), SpawnMany<HurdleSprite>(new Func<HurdleSprite>(CreateBombHurdle), 1)), Concat<HurdleSprite>(SpawnMany<HurdleSprite>(new Func<HurdleSprite>(CreateBombHurdle), 1), SpawnMany<HurdleSprite>(new Func<HurdleSprite>(CreateBoxHurdle), 3)), 75f), Concat<Loot>(CreateLoot(0f, LootType.MediumCoins, 0.75f), CreateLoot(0f, LootType.HighCoins, 0f)));
-                yield return CombineTrackParts(CreateBoostTrack(), SpawnGapGroup(Concat<HurdleSprite>(SpawnMany<HurdleSprite>(new Func<HurdleSprite>(CreateBoxHurdle), 2), SpawnMany<HurdleSprite>(new Func<HurdleSprite>(CreateBombHurdle), 1)), Concat<HurdleSprite>(SpawnMany<HurdleSprite>(new Func<HurdleSprite>(CreateBombHurdle), 1), SpawnMany<HurdleSprite>(new Func<HurdleSprite>(CreateBoxHurdle), 4)), 75f), Concat<Loot>(CreateLoot(0f, LootType.MediumCoins, 0.75f), CreateLoot(0f, LootType.HighCoins, 0f)));
-                yield return CombineTrackParts(CreateBoostTrack(), SpawnGapGroup(Concat<HurdleSprite>(SpawnMany<HurdleSprite>(new Func<HurdleSprite>(CreateBoxHurdle), 1), SpawnMany<HurdleSprite>(new Func<HurdleSprite>(CreateBombHurdle), 1)), Concat<HurdleSprite>(SpawnMany<HurdleSprite>(new Func<HurdleSprite>(CreateBombHurdle), 1), SpawnMany<HurdleSprite>(new Func<HurdleSprite>(CreateBoxHurdle), 5)), 75f), Concat<Loot>(CreateLoot(0f, LootType.MediumCoins, 0.75f), CreateLoot(0f, LootType.HighCoins, 0f)));
+                yield return CreateGapSegment(new Func<HurdleSprite>(CreateBoxHurdle), new Func<HurdleSprite>(CreateSuperBombHurdle), 3, mirrored);
+                yield return CreateGapSegment(new Func<HurdleSprite>(CreateBoxHurdle), new Func<HurdleSprite>(CreateBombHurdle), 3, mirrored);
+                yield return CreateGapSegment(new Func<HurdleSprite>(CreateBoxHurdle), new Func<HurdleSprite>(CreateBombHurdle), 2, mirrored);
+                yield return CreateGapSegment(new Func<HurdleSprite>(CreateBoxHurdle), new Func<HurdleSprite>(CreateBombHurdle), 1, mirrored);
             }
 
             // This block has the same three-round shape as the one above and adds 39 more
             // segments, ending the sequence at 233. The boxes here are super boxes throughout.
             for (int i = 0; i < 3; i++)
             {
+                // The block above ends with an unmirrored round, so here the first and third
+                // rounds are the mirrored ones.
+                bool mirrored = i % 2 == 0;
+
                 for (int j = 0; j < 6; j++)
                 {
                     yield return CombineTrackParts(CreateBoostTrack(), null, CreateLoot(0f, LootType.MediumCoins, 0f));
                 }
 
-                // Each segment keeps a total of 6 super boxes (1+5, 2+4, 3+3 and back) and two
-                // bombs. The HighCoins loot again uses 0f as its first argument.
-                yield return CombineTrackParts(CreateBoostTrack(), SpawnGapGroup(Concat<HurdleSprite>(SpawnMany<HurdleSprite>(new Func<HurdleSprite>(CreateSuperBoxHurdle), 1), SpawnMany<HurdleSprite>(new Func<HurdleSprite>(CreateBombHurdle), 1)), Concat<HurdleSprite>(SpawnMany<HurdleSprite>(new Func<HurdleSprite>(CreateBombHurdle), 1), SpawnMany<HurdleSprite>(new Func<HurdleSprite>(CreateSuperBoxHurdle), 5)), 75f), Concat<Loot>(CreateLoot(0f, LootType.MediumCoins, 0.75f), CreateLoot(0f, LootType.HighCoins, 0f)));
-                yield return CombineTrackParts(CreateBoostTrack(), SpawnGapGroup(Concat<HurdleSprite>(SpawnMany<HurdleSprite>(new Func<HurdleSprite>(CreateSuperBoxHurdle), 2), SpawnMany<HurdleSprite>(new Func<HurdleSprite>(CreateBombHurdle), 1)), Concat<HurdleSprite>(SpawnMany<HurdleSprite>(new Func<HurdleSprite>(CreateBombHurdle), 1), SpawnMany<HurdleSprite>(new Func<HurdleSprite>(CreateSuperBoxHurdle), 4)), 75f), Concat<Loot>(CreateLoot(0f, LootType.MediumCoins, 0.75f), CreateLoot(0f, LootType.HighCoins, 0f)));
+                // Each segment keeps a total of 6 super boxes and two bombs. The split runs 1+5,
+                // 2+4, 3+3 and back in the unmirrored round, and 5+1, 4+2, 3+3 and back in the
+                // mirrored ones.
+                yield return CreateGapSegment(new Func<HurdleSprite>(CreateSuperBoxHurdle), new Func<HurdleSprite>(CreateBombHurdle), 1, mirrored);
+                yield return CreateGapSegment(new Func<HurdleSprite>(CreateSuperBoxHurdle), new Func<HurdleSprite>(CreateBombHurdle), 2, mirrored);
                 // The three middle segments use super bombs in both sets, where the block above
                 // used them in only one segment. The outer four segments keep plain bombs.
-                yield return CombineTrackParts(CreateBoostTrack(), SpawnGapGroup(Concat<HurdleSprite>(SpawnMany<HurdleSprite>(new Func<HurdleSprite>(CreateSuperBoxHurdle), 3), SpawnMany<HurdleSprite>(new Func<HurdleSprite>(CreateSuperBombHurdle), 1)), Concat<HurdleSprite>(SpawnMany<HurdleSprite>(new Func<HurdleSprite>(CreateSuperBombHurdle), 1), SpawnMany<HurdleSprite>(new Func<HurdleSprite>(CreateSuperBoxHurdle), 3)), 75f), Concat<Loot>(CreateLoot(0f, LootType.MediumCoins, 0.75f), CreateLoot(0f, LootType.HighCoins, 0f)));
-                yield return CombineTrackParts(CreateBoostTrack(), SpawnGapGroup(Concat<HurdleSprite>(SpawnMany<HurdleSprite>(new Func<HurdleSprite>(CreateSuperBoxHurdle), 3), SpawnMany<HurdleSprite>(new Func<HurdleSprite>(CreateSuperBombHurdle), 1)), Concat<HurdleSprite>(SpawnMany<HurdleSprite>(new Func<HurdleSprite>(CreateSuperBombHurdle), 1), SpawnMany<HurdleSprite>(new Func<HurdleSprite>(CreateSuperBoxHurdle), 3)), 75f), Concat<Loot>(CreateLoot(0f, LootType.MediumCoins, 0.75f), CreateLoot(0f, LootType.HighCoins, 0f)));
-                yield return CombineTrackParts(CreateBoostTrack(), SpawnGapGroup(Concat<HurdleSprite>(SpawnMany<HurdleSprite>(new Func<HurdleSprite>(CreateSuperBoxHurdle), 3), SpawnMany<HurdleSprite>(new Func<HurdleSprite>(CreateSuperBombHurdle), 1)), Concat<HurdleSprite>(SpawnMany<HurdleSprite>(new Func<HurdleSprite>(CreateSuperBombHurdle), 1), SpawnMany<HurdleSprite>(new Func<HurdleSprite>(CreateSuperBoxHurdle), 3)), 75f), Concat<Loot>(CreateLoot(0f, LootType.MediumCoins, 0.75f), CreateLoot(0f, LootType.HighCoins, 0f)));
-                yield return CombineTrackParts(CreateBoostTrack(), SpawnGapGroup(Concat<HurdleSprite>(SpawnMany<HurdleSprite>(new Func<HurdleSprite>(CreateSuperBoxHurdle), 2), SpawnMany<HurdleSprite>(new Func<HurdleSprite>(CreateBombHurdle), 1)), Concat<HurdleSprite>(SpawnMany<HurdleSprite>(new Func<HurdleSprite>(CreateBombHurdle), 1), SpawnMany<HurdleSprite>(new Func<HurdleSprite>(CreateSuperBoxHurdle), 4)), 75f), Concat<Loot>(CreateLoot(0f, LootType.MediumCoins, 0.75f), CreateLoot(0f, LootType.HighCoins, 0f)));
-                yield return CombineTrackParts(CreateBoostTrack(), SpawnGapGroup(Concat<HurdleSprite>(SpawnMany<HurdleSprite>(new Func<HurdleSprite>(CreateSuperBoxHurdle), 1), SpawnMany<HurdleSprite>(new Func<HurdleSprite>(CreateBombHurdle), 1)), Concat<HurdleSprite>(SpawnMany<HurdleSprite>(new Func<HurdleSprite>(CreateBombHurdle), 1), SpawnMany<HurdleSprite>(new Func<HurdleSprite>(CreateSuperBoxHurdle), 5)), 75f), Concat<Loot>(CreateLoot(0f, LootType.MediumCoins, 0.75f), CreateLoot(0f, LootType.HighCoins, 0f)));
-            }
+                yield return CreateGapSegment(new Func<HurdleSprite>(CreateSuperBoxHurdle), new Func<HurdleSprite>(CreateSuperBombHurdle), 3, mirrored);
+                yield return CreateGapSegment(new Func<HurdleSprite>(CreateSuperBoxHurdle), new Func<HurdleSprite>(CreateSuperBombHurdle), 3, mirrored);
+                yield return CreateGapSegment(new Func<HurdleSprite>(CreateSuperBoxHurdle), new Func<HurdleSprite>(CreateSuperBombHurdle), 3, mirrored);
+                yield return CreateGapSegment(new Func<HurdleSprite>(CreateSuperBoxHurdle), new Func<HurdleSprite>(CreateBombHurdle), 2, mirrored);
+                yield return CreateGapSegment(new Func<HurdleSprite>(CreateSuperBoxHurdle), new Func<HurdleSprite>(CreateBombHurdle), 1, mirrored);
+            }
+        }
+
+        /// <summary>
+        /// Builds one boost segment with a gap group. The first set is its boxes and then a bomb,
+        /// the second set is a bomb and then its boxes, and both sets together always hold
+        /// GapGroupBoxes boxes.
+        /// </summary>
+        /// <param name="createBox">Creates each box of both sets.</param>
+        /// <param name="createBomb">Creates the one bomb of each set.</param>
+        /// <param name="boxes">The number of boxes in the first set when not mirrored.</param>
+        /// <param name="mirrored">True to exchange the box counts of the two sets.</param>
+        private TrackSprite CreateGapSegment(Func<HurdleSprite> createBox, Func<HurdleSprite> createBomb, int boxes, bool mirrored)
+        {
+            // Only the counts change places. Exchanging the sets themselves would also move each
+            // bomb to the other end of its set.
+            int firstSetBoxes = mirrored ? GapGroupBoxes - boxes : boxes;
+            int secondSetBoxes = GapGroupBoxes - firstSetBoxes;
+
+            // The HighCoins loot uses 0f, not 50f, as its first argument in every gap segment.
+            return CombineTrackParts(
+                CreateBoostTrack(),
+                SpawnGapGroup(
+                    Concat<HurdleSprite>(SpawnMany<HurdleSprite>(createBox, firstSetBoxes), SpawnMany<HurdleSprite>(createBomb, 1)),
+                    Concat<HurdleSprite>(SpawnMany<HurdleSprite>(createBomb, 1), SpawnMany<HurdleSprite>(createBox, secondSetBoxes)),
+                    75f),
+                Concat<Loot>(CreateLoot(0f, LootType.MediumCoins, 0.75f), CreateLoot(0f, LootType.HighCoins, 0f)));
         }
     }
 }
